A device DLL has no way to learn that the host wants to abandon an initialize or transaction call, for example when the cashier cancels while the reader waits for a card. The host can only wait for the task to finish. Device DLLs should be able to opt in to cancellation from the host, while existing devices and hosts keep working unchanged.

The device contract is `IEpicXMLDevice`, and it has two members: `InitializeAsync(string)` and `ProcessTransactionAsync(string)`. Both return a `Task<string>` and take only the XML request. Nothing in that shape lets the host say "stop". Card reader calls can block for a long time while the device waits for a swipe or a PIN entry. Today the host's only choices are to wait for the XML response or to drop the task and leave the device busy in the background. The example host calls `.Result` directly, so for it the wait is unbounded.

The obvious move is to add a `CancellationToken` parameter to the existing members. That would break every implementer. The test device and the reader class both implement the two members explicitly with the current signatures. Default interface members are not an option either, because I can't rely on the target framework supporting them. The file already shows a better pattern: `IWebServiceIntegration` is an optional interface that a DLL may implement and the host probes for. I follow that pattern with a second interface that extends `IEpicXMLDevice` and adds token-taking overloads of both calls. A host that receives an `IEpicXMLDevice` from the factory can test whether the device also implements the new interface. If it does, it passes a token. If not, it falls back to the plain calls. Making the new interface extend `IEpicXMLDevice` keeps one object usable through either view and avoids a device that offers only half the contract.

The overloads keep the names `InitializeAsync` and `ProcessTransactionAsync`, so implementers see them as the same operations. Because the parameter lists differ, existing call sites such as `device.InitializeAsync(request.ToXML())` still bind to the one-argument member. The XML request and response formats stay as they are. The token never travels over the wire.

The documentation has to pin down behaviour. When the token is signalled, the device should stop waiting on the hardware and end the task as canceled, by throwing `OperationCanceledException`. It should not return a made-up XML response, so the host can tell a user cancel apart from a device decline. A token that is never signalled must give exactly the same result as the plain overload. I also add a remark on `IEpicXMLDevice` pointing to the optional interface, so implementers find it.

For example, with a device that implements the new interface, a host calls `ProcessTransactionAsync(xml, token)` and cancels the token while the reader waits for a card. The task then ends as canceled rather than hanging. With today's interface the same host can only block on `.Result` until the reader gives up on its own. A test for a real device should check two things: an uncancelled token yields the same XML as the one-argument call, and a cancelled token ends the task as canceled.

@@ -4,6 +4,10 @@
     /// An Epic XML device interface intended to be implemented by a DLL loaded
     /// and called by the host application.
     /// </summary>
+    /// <remarks>
+    /// Devices that can abandon a request in progress should also implement
+    /// <see cref="IEpicXMLCancellableDevice"/> so the host can cancel long-running calls.
+    /// </remarks>
     public interface IEpicXMLDevice
     {
         /// <summary>
@@ -19,6 +23,32 @@
         /// <param name="xmlRequest">An XML document containing the request to process a credit card transaction.</param>
         /// <returns>An XML document containing the response of the XML device.</returns>
         System.Threading.Tasks.Task<string> ProcessTransactionAsync(string xmlRequest);
+    }
+
+    /// <summary>
+    /// An optional interface for Epic XML devices that can abandon a request in progress,
+    /// for example when the transaction is cancelled while the device waits for a card.
+    /// When the token is signalled the returned task should end as canceled
+    /// (<see cref="System.OperationCanceledException"/>) rather than with an XML response.
+    /// A token that is never signalled must give the same result as the overload without one.
+    /// </summary>
+    public interface IEpicXMLCancellableDevice : IEpicXMLDevice
+    {
+        /// <summary>
+        /// Initializes the XML device, stopping early if cancellation is requested.
+        /// </summary>
+        /// <param name="xmlRequest">An XML document containing the request to initialize the device.</param>
+        /// <param name="cancellationToken">A token the host signals to abandon the request.</param>
+        /// <returns>An XML document containing the response of the XML device.</returns>
+        System.Threading.Tasks.Task<string> InitializeAsync(string xmlRequest, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Processes a credit card transaction on the XML device, stopping early if cancellation is requested.
+        /// </summary>
+        /// <param name="xmlRequest">An XML document containing the request to process a credit card transaction.</param>
+        /// <param name="cancellationToken">A token the host signals to abandon the request.</param>
+        /// <returns>An XML document containing the response of the XML device.</returns>
+        System.Threading.Tasks.Task<string> ProcessTransactionAsync(string xmlRequest, System.Threading.CancellationToken cancellationToken);
     }
 
     /// <summary>
